A change of alert only tells the person at the screen how it ended. Code that starts one gets nothing back, so it cannot tell a completed change from one that was undone, one whose undo did not finish, one cancelled and left as it was, or a plain failure. Let the caller find out, once the change is over, which of these happened. The answer must always match the message shown and concern only the latest change, even when the same manager runs several. Existing calls and the message texts stay as they are.

ChangeAlert is a void method. It takes the old alert and the new subscription id, blocks while the work runs, and comes back with nothing. The event filters form creates a manager and calls it this way, passing the tag of a tree node and a new id. When the call returns, that form has no means of learning from the manager whether the alert really changed.

The knowledge exists inside the class. FinishAlertChanging looks at _commandResult for success, goes into a rollback branch when _rollbackEnabled is set, asks _rollbackResult whether the rollback succeeded or was NotAvailable, and finally separates a Canceled command from everything else. Each answer leads to a message box or a DetailedErrorDialog and is then dropped. So the need is not to work out anything new, but to keep the conclusion the method already reaches.

Handing out the raw statuses would be the cheapest answer, but a poor one. A caller would need the command status, the rollback status and the flag, plus the order in which they must be read. A command status of Failed alone, for instance, does not say whether the alert was put back. I prefer one value per ending, named by the state in which it leaves the alert.

That gives six endings and a starting value. Succeeded and RolledBack are the clean ones. RollbackNotAvailable and RollbackIncomplete cover a rollback that could not run and one that ended in any other way. CanceledWithoutRollback is the user's own choice to stop without undoing, and Failed is whatever remains when no rollback ran. None means that no change has finished yet.

How the caller gets the value is the next choice. Returning it from ChangeAlert would suit the call in the event filters form, which ignores any result. It would still alter the signature, and a method that returns a value can no longer be assigned to a delegate that returns void. A read-only Outcome property leaves the signature alone, so I take that. An event would be excessive for a call that blocks until the end anyway.

I nest the enum in ChangeAlertManager. It has no meaning apart from this class, and nesting avoids any clash with a type of the same name in the namespaces the class works with. The cost is a longer name at the call site, ChangeAlertManager.AlertChangeOutcome, which I accept.

The value must agree with what the user reads, and the way to secure that is to decide once. DetermineOutcome maps the statuses to an outcome in the order the messages use today, FinishAlertChanging stores the result first, and the message conditions then test that stored value. If I left the old conditions beside a second mapping, someone could later adjust one and forget the other. The outer test of _rollbackEnabled stays, because it only groups the three rollback endings.

Take a command that returns Failed followed by a rollback that returns Succeeded. Under the present lines the first test is false, the rollback branch is entered, the RALSATOR_ChangeAlert_FailedToRenamesfully text appears, and the caller learns nothing. Under the new lines DetermineOutcome gives RolledBack, the same branch shows the same text, and Outcome reads RolledBack afterwards.

Now take a command that returns Canceled after the user declined a rollback, on a fresh manager. Today _rollbackEnabled is false, so the last test matches Canceled and the DetailedErrorDialog opens with the command log. With the new lines the outcome is CanceledWithoutRollback, the same dialog opens, and the caller can tell that the alert may be partly changed.

Using one manager for several changes needs care. PerformAlertChange sets both results to Failed at its start, but it does not touch _rollbackEnabled there, so a rollback in one change leaves the flag set for the next. If a first change is rolled back and a second is cancelled without rollback, the mapping would see the old flag with _rollbackResult at Failed and answer RollbackIncomplete, although no rollback ran. I clear the flag next to the two results, which belongs with them because the worker owns all three.

That clearing has one effect on a message, and it is deliberate. Suppose a first change is rolled back and in the second the command throws. Both results stay at Failed, and today the old flag sends the report into the rollback branch. With the flag cleared, the outcome is Failed and the report takes the path for a change without rollback, as it would on a fresh manager. Only a reused manager sees a difference.

The property must not show an old answer either. ChangeAlert sets the outcome to None before anything else, so if building or showing the dialog throws, the caller reads None and not the result of the previous change. I set the value before any message is displayed, so a failure while showing the message does not lose it. The rest relies on the dialog being closed by the worker after it has written its results; whether a user can close it earlier still has to be checked in the dialog itself, and that question is the same for today's messages.

A rollback that throws needs no separate case. _rollbackResult was set to Failed at the start, and the flag is probably raised just before the rollback is called, so the mapping ends at RollbackIncomplete. A rollback that is itself cancelled lands there too. That is why I call it incomplete and not failed: in both cases the caller should assume that the alert is in a mixed state.

A test should pin the mapping: success, then failure combined with a succeeded, unavailable, failed and cancelled rollback, then cancellation with no rollback, then failure with no rollback. It should also run two changes on one manager, the first rolled back and the second cancelled without rollback, and expect CanceledWithoutRollback. A new manager should answer None. As the class shows real dialogs, such a test probably has to set the private fields by reflection or drive the windows, and I would not reshape the class for that here.

@@ -3,9 +3,9 @@
  * user. ChangeAlert builds a tree of commands and shows the dialog, and the dialog's handle
  * creation starts a worker thread. The worker executes the tree, rolls it back when needed, then
  * closes the dialog. When ShowDialog returns on the UI thread, FinishAlertChanging reads the
- * result fields the worker wrote and picks a message, and the parent is refreshed if it is an
- * EventFilters form. Dialog buttons reach the running command through the suspend, resume and
- * cancel handlers.
+ * result fields the worker wrote, records the outcome for the caller and picks a message, and the
+ * parent is refreshed if it is an EventFilters form. Dialog buttons reach the running command
+ * through the suspend, resume and cancel handlers.
  */
 using System;
 using System.Reflection;
@@ -63,6 +63,50 @@
         /// </summary>
         private bool _rollbackEnabled = false;
 
+        /// <summary>
+        /// The ways an alert change can end, named by the state they leave the alert in.
+        /// </summary>
+        public enum AlertChangeOutcome
+        {
+            /// <summary>
+            /// No change has finished yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The alert was changed.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The change failed or was canceled, and everything it had done was undone.
+            /// </summary>
+            RolledBack,
+
+            /// <summary>
+            /// The change failed or was canceled, and the rollback reported NotAvailable.
+            /// </summary>
+            RollbackNotAvailable,
+
+            /// <summary>
+            /// The change failed or was canceled, and the rollback failed or was canceled too, so
+            /// the alert may be partly changed.
+            /// </summary>
+            RollbackIncomplete,
+
+            /// <summary>
+            /// The user canceled and declined a rollback, so the alert may be partly changed.
+            /// </summary>
+            CanceledWithoutRollback,
+
+            /// <summary>
+            /// The change did not succeed and no rollback ran.
+            /// </summary>
+            Failed
+        }
+
+        private AlertChangeOutcome _outcome = AlertChangeOutcome.None;
+
         private uint _handle;
         #region Constructors (1) 
 
@@ -81,8 +125,27 @@
 
         // Public Methods (1) 
 
+        /// <summary>
+        /// Tells how the latest call to ChangeAlert ended. It is None before the first call and
+        /// while a change is still running.
+        /// </summary>
+        public AlertChangeOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// Runs the change and blocks until it is over and the user has seen the result; Outcome
+        /// then holds the same result for the caller.
+        /// </summary>
         public void ChangeAlert(Alert oldAlert, byte newAlertSubscriptionId)
         {
+            // Cleared first, so an exception below cannot leave the previous outcome in place.
+            _outcome = AlertChangeOutcome.None;
+
             _oldAlert = oldAlert;
 
             _newAlertSubscriptionId = newAlertSubscriptionId;
@@ -198,6 +261,9 @@
             // Failed in place for FinishAlertChanging.
             _rollbackResult = CommandStatus.Failed;
             _commandResult = CommandStatus.Failed;
+
+            // Cleared as well, so a rollback in an earlier change does not count for this one.
+            _rollbackEnabled = false;
 
             try
             {
@@ -234,16 +300,46 @@
         }
 
         /// <summary>
-        /// Reports in this order. Success gets a success message. If a rollback ran, the user sees
-        /// a rolled-back message on success, the command's error text for NotAvailable, or the log
-        /// in a detailed dialog otherwise. If no rollback ran, a cancel shows the log and anything
-        /// else shows the command's error text.
+        /// Maps the result fields written by the worker to a single outcome. The rollback is
+        /// looked at before the cancel, so a cancel that was rolled back counts as a rollback.
+        /// </summary>
+        private AlertChangeOutcome DetermineOutcome()
+        {
+            if (_commandResult == CommandStatus.Succeeded)
+                return AlertChangeOutcome.Succeeded;
+
+            if (_rollbackEnabled)
+            {
+                if (_rollbackResult == CommandStatus.Succeeded)
+                    return AlertChangeOutcome.RolledBack;
+
+                if (_rollbackResult == CommandStatus.NotAvailable)
+                    return AlertChangeOutcome.RollbackNotAvailable;
+
+                return AlertChangeOutcome.RollbackIncomplete;
+            }
+
+            if (_commandResult == CommandStatus.Canceled)
+                return AlertChangeOutcome.CanceledWithoutRollback;
+
+            return AlertChangeOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Records the outcome for the caller, then reports it in this order. Success gets a
+        /// success message. If a rollback ran, the user sees a rolled-back message on success, the
+        /// command's error text for NotAvailable, or the log in a detailed dialog otherwise. If no
+        /// rollback ran, a cancel shows the log and anything else shows the command's error text.
         /// </summary>
         private void FinishAlertChanging()
         {
+            // Stored before any message is shown; the messages below are picked from it, so the
+            // user and the caller always get the same answer.
+            _outcome = DetermineOutcome();
+
             ErrorMessagesResourceProxy resources = ErrorMessagesResourceProxy.Instance;
 
-            if (_commandResult == CommandStatus.Succeeded)
+            if (_outcome == AlertChangeOutcome.Succeeded)
             {
                 _parentForm.Invoke(((MethodInvoker)(delegate() { MessageBox.Show(_parentForm,
                                                                 resources.GetResourceString("RALSATOR_ChangeAlert_RenamedSuccessfully"),
@@ -262,7 +358,7 @@
             // rollback result instead.
             if (_rollbackEnabled)
             {
-                if (_rollbackResult == CommandStatus.Succeeded)
+                if (_outcome == AlertChangeOutcome.RolledBack)
                 {
                     _parentForm.Invoke(((MethodInvoker)(delegate() { MessageBox.Show(_parentForm, 
                                                                     resources.GetResourceString("RALSATOR_ChangeAlert_FailedToRenamesfully"),
@@ -276,7 +372,7 @@
                 else
                 {
                     // NotAvailable shows the command's own error text instead of the full log.
-                    if (_rollbackResult == CommandStatus.NotAvailable)
+                    if (_outcome == AlertChangeOutcome.RollbackNotAvailable)
                     {
                         _parentForm.Invoke(((MethodInvoker)(delegate()
                                                                 {
@@ -304,7 +400,7 @@
 
             // Reached only when no rollback ran: a cancel without rollback shows the command log,
             // while any other result, such as Failed after Execute threw, shows the error message.
-            if (_commandResult == CommandStatus.Canceled)
+            if (_outcome == AlertChangeOutcome.CanceledWithoutRollback)
             {
                 DetailedErrorDialog detailedErrorDialog = new DetailedErrorDialog(_commandLogListener.Log, _handle);
 
